The OLE interface declarations in this group are unrelated flat types, although several of them extend another one natively. IOleInPlaceUIWindow extends IOleWindow, IOleItemContainer extends IParseDisplayName, every persistence interface extends IPersist, and IPersistTextStream extends IPersistStreamInit. Because of this, a reference cannot be passed where its base interface is expected without a cast. A managed class that implements a derived interface also fails to answer for the base one, which COM clients are entitled to ask for. The declarations should express these base relationships and keep every native slot exactly where it is today.

Each interface here is declared with ComImport and InterfaceIsIUnknown, and nothing lists a base interface. IOleInPlaceUIWindow begins by repeating GetWindow and ContextSensitiveHelp, and its own comment calls them IOleWindow's two methods. IPersistFile opens by repeating GetClassID, with a comment saying that IPersist's single slot must stay first in every IPersist-derived declaration below. IPersistTextStream carries IPersistStreamInit's six methods in the same order. So the layouts are correct, but C# has no idea any of these types are related.

That costs something in two directions. The first is calling code. Code that holds an IPersistStream or an IPersistFile and wants to call a helper that accepts IPersist has to write an explicit cast. Against a runtime-callable wrapper that cast compiles and becomes a QueryInterface at run time. Against a plain managed object the same cast throws InvalidCastException unless the class also lists IPersist itself.

The second direction is worse. A managed class that implements IPersistStream today produces a COM-callable wrapper that answers QueryInterface only for the interfaces the class lists. A native client that asks that object for IPersist gets E_NOINTERFACE, even though COM's rules say any IPersistStream implementer is also an IPersist. The same applies to a managed in-place UI window and IOleWindow. The program hands IOleInPlaceUIWindow references to native code through ResizeBorder and GetWindowContext, so this is a real route by which a managed object reaches a native caller.

The comment on IPersistTextStream is also wrong. It says the two interfaces are separate types and "one cannot be cast to the other". For an RCW the cast compiles and succeeds whenever the native object supports both. Natively, IPersistTextStream is an extension of IPersistStreamInit, not a sibling that merely looks the same.

The fix I want is the standard interop pattern for derived ComImport interfaces. I list the native base after the interface name and redeclare each inherited method in the derived interface with the new modifier, in its original position. The CLR builds a ComImport interface's vtable only from the methods declared directly in that interface, after the three IUnknown slots, and ignores members brought in from a base. The redeclarations therefore stay, and so does their order. What changes is the type relationship: IOleInPlaceUIWindow becomes assignable to IOleWindow, IPersistFile to IPersist, and so on. A class that implements the derived interface is then treated as implementing the base too, so its wrapper answers for both IIDs.

I considered dropping the redeclarations and letting C# inheritance supply GetClassID or GetWindow. That would silently shift every later slot down, so IsDirty would land where GetClassID lives. The file's own comments warn about exactly this, so the redeclarations are non-negotiable. I also considered leaving the types alone and adding more comments. That fixes nothing for managed implementers.

The relationships I encode are IOleInPlaceUIWindow : IOleWindow, and IOleItemContainer : IParseDisplayName. Next come IPersistFile, IPersistPropertyBag, IPersistStorage, IPersistStream and IPersistStreamInit, each : IPersist. Last is IPersistTextStream : IPersistStreamInit. IPersistStreamInit keeps IPersist as its base rather than IPersistStream. Natively it is a separate extension of IPersist with the same first five slots, and making it assignable to IPersistStream would claim a relationship that a native object need not honour.

IOleItemContainer sits natively under IOleContainer, which itself extends IParseDisplayName. IOleContainer is probably declared elsewhere in the program, but its exact signatures would still have to be checked before relying on it, so I name only IParseDisplayName. That is the base whose declaration sits in the same group and whose ParseDisplayName signature matches the first slot exactly. EnumObjects and LockContainer stay plain declarations. The comment I add says so, to keep the next maintainer from assuming the chain is complete.

For IPersistTextStream all six methods take new, because each one hides a member of IPersistStreamInit, and GetClassID also hides IPersist's. For the others only the methods that genuinely hide something get new: GetClassID in the persistence interfaces, ParseDisplayName in IOleItemContainer, and GetWindow and ContextSensitiveHelp in IOleInPlaceUIWindow. Putting new on a method that hides nothing would raise a compiler warning. Leaving it off one that does hide would raise CS0108. I rewrite the comments that describe these interfaces as separate or unrelated, and I add short notes on IOleWindow, IParseDisplayName and IPersist saying they are now named as bases.

Here is an example. Take a managed class that lists only IPersistStream and has a public GetClassID(out Guid). Today, the assignment IPersist p = obj fails to compile, and a native QueryInterface for 0000010C-0000-0000-C000-000000000046 on its wrapper returns E_NOINTERFACE. Afterwards, the assignment compiles, and the same QueryInterface succeeds and dispatches to that one public GetClassID. An implicit public method satisfies both IPersist.GetClassID and IPersistStream.GetClassID because the signatures match.

A second example is an RCW typed as IPersistTextStream. Today, IPersistStreamInit init = ts is rejected by the compiler. Afterwards it compiles, and init.InitNew() goes through the IPersistStreamInit IID, exactly as the explicit cast did before. The call ts.Load(stm) still binds to IPersistTextStream.Load, because the redeclaration hides the inherited one, so existing calls resolve to the same members as before.

For existing callers, passing an IOleInPlaceUIWindow into ResizeBorder or receiving one from GetWindowContext is untouched. The parameter type and every slot are unchanged. The one compatibility risk is a managed class that implements one of these interfaces with explicit implementations, such as int IPersistFile.GetClassID(out Guid). That class would now also have to implement IPersist.GetClassID and would fail to compile until it does. I believe such implementers are rare here, but it still has to be checked across the program. The observable behaviour change is intended: managed implementers start answering QueryInterface for their base IIDs.

A test should do several things. It should build a small managed class implementing IPersistStreamInit and confirm that it is assignable to IPersist and that Marshal.GetComInterfaceForObject succeeds for typeof(IPersist). It should call GetClassID through a native-style pointer obtained for IPersistStreamInit and confirm that the first method after IUnknown still returns the class's Guid. It should also check that Load remains in the slot after IsDirty, by comparing Marshal.GetComSlotForMethodInfo before and after for every method in these interfaces. That slot check is the one that would catch a missing redeclaration.

@@ -10,26 +10,32 @@
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("00000115-0000-0000-C000-000000000046")]
-	public interface IOleInPlaceUIWindow
+	public interface IOleInPlaceUIWindow : IOleWindow
 	{
 		/// <summary>
 		/// Every method here is PreserveSig, so a failing HRESULT comes back as the Int32 result
 		/// and is never thrown as an exception. Callers must check it themselves, including success
 		/// codes other than zero.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetWindow([System.Runtime.InteropServices.Out] out uint wnd);
+		/// <remarks>
+		/// IOleInPlaceUIWindow names IOleWindow as its base, so a reference to it can be used
+		/// wherever an IOleWindow is expected, and a managed class that implements it also answers
+		/// QueryInterface for IOleWindow.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetWindow([System.Runtime.InteropServices.Out] out uint wnd);
 
 
 		/// <summary>
 		/// ComImport interfaces do not inherit vtable slots, so IOleWindow's two methods are
-		/// declared again here. They must stay first and in this order, because the slots are
-		/// matched by position and not by name.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 ContextSensitiveHelp(
+		/// declared again here with new, even though IOleWindow is listed as the base. They must
+		/// stay first and in this order, because the slots are matched by position and not by
+		/// name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 ContextSensitiveHelp(
 			Borland.Delphi.LongBool fEnterMode);
 
 
@@ -71,16 +77,22 @@
 	[ComImport]
 	[Guid("0000011C-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IOleItemContainer
+	public interface IOleItemContainer : IParseDisplayName
 	{
 		/// <summary>
 		/// On success, chEaten reports how many characters of pszDisplayName were consumed. The
 		/// parsed prefix is pszDisplayName up to that count, and it can be shorter than the whole
 		/// string.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 ParseDisplayName(
+		/// <remarks>
+		/// Natively this interface reaches IParseDisplayName through IOleContainer. Only
+		/// IParseDisplayName is named as the base here, so ParseDisplayName is redeclared with new
+		/// in the first slot, and EnumObjects and LockContainer stay plain declarations in the
+		/// two slots after it.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 ParseDisplayName(
 			[In, MarshalAs(UnmanagedType.Interface)] IBindCtx bc, [In, MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
 			[Out] out int chEaten, [Out] out IMoniker mkOut);
 
@@ -335,7 +347,9 @@
 	{
 
 		/// <summary>
-		/// IOleWindow's slots must match the first two slots repeated in IOleInPlaceUIWindow.
+		/// IOleWindow is the base of IOleInPlaceUIWindow. Its slots must match the first two slots
+		/// that IOleInPlaceUIWindow redeclares with new, because ComImport lays out only the
+		/// methods an interface declares itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -382,6 +396,10 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IParseDisplayName
 	{
+		/// <summary>
+		/// IParseDisplayName is the base of IOleItemContainer, which redeclares this method with
+		/// new in its own first slot.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		Int32 ParseDisplayName(
@@ -433,6 +451,11 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPersist
 	{
+		/// <summary>
+		/// IPersist is the base of every persistence interface below. A reference to any of them
+		/// can be used where an IPersist is expected, and a managed class implementing one of them
+		/// also answers QueryInterface for IPersist through the same GetClassID.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
 		Int32 GetClassID([Out] out Guid classID);
@@ -443,15 +466,17 @@
 	[ComImport]
 	[Guid("0000010B-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IPersistFile
+	public interface IPersistFile : IPersist
 	{
 		/// <summary>
 		/// GetClassID repeats IPersist's single slot and must stay first in every IPersist-derived
-		/// declaration below.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetClassID([Out] out Guid classID);
+		/// declaration below. Each of them names IPersist as its base, but ComImport still lays
+		/// out only the methods declared in the interface itself, so the slot is redeclared with
+		/// new rather than left to inheritance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetClassID([Out] out Guid classID);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -487,11 +512,14 @@
 	[ComImport]
 	[Guid("37D84F60-42CB-11CE-8135-00AA004BB851")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IPersistPropertyBag
-	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetClassID([Out] out Guid classID);
+	public interface IPersistPropertyBag : IPersist
+	{
+		/// <summary>
+		/// This redeclares IPersist's slot with new, first as required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetClassID([Out] out Guid classID);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -523,11 +551,14 @@
 	[ComImport]
 	[Guid("0000010A-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IPersistStorage
-	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetClassID([Out] out Guid classID);
+	public interface IPersistStorage : IPersist
+	{
+		/// <summary>
+		/// This redeclares IPersist's slot with new, first as required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetClassID([Out] out Guid classID);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -577,11 +608,14 @@
 	[ComImport]
 	[Guid("00000109-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IPersistStream
-	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetClassID([Out] out Guid classID);
+	public interface IPersistStream : IPersist
+	{
+		/// <summary>
+		/// This redeclares IPersist's slot with new, first as required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetClassID([Out] out Guid classID);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -617,11 +651,16 @@
 	[ComImport]
 	[Guid("7FD52380-4E07-101B-AE2D-08002B2EC713")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IPersistStreamInit
-	{
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetClassID([Out] out Guid classID);
+	public interface IPersistStreamInit : IPersist
+	{
+		/// <summary>
+		/// This redeclares IPersist's slot with new, first as required. IPersistStreamInit
+		/// extends IPersist directly and not IPersistStream, even though its first five slots
+		/// match IPersistStream, so it is not assignable to IPersistStream.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetClassID([Out] out Guid classID);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -662,43 +701,49 @@
 	[ComImport]
 	[Guid("56223fe3-d397-11cf-a42e-00aa00c00940")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	public interface IPersistTextStream
-	{
-		/// <summary>
-		/// This has the same slot layout as IPersistStreamInit but a different IID, so the two
-		/// interfaces are separate types. One cannot be cast to the other.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetClassID([Out] out Guid classID);
-
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 IsDirty();
-
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 Load(
+	public interface IPersistTextStream : IPersistStreamInit
+	{
+		/// <summary>
+		/// IPersistTextStream extends IPersistStreamInit and has its own IID. A reference to it can
+		/// be used wherever an IPersistStreamInit or IPersist is expected, but the reverse still
+		/// needs a cast that succeeds only if the object supports this IID.
+		/// </summary>
+		/// <remarks>
+		/// All six inherited slots are redeclared with new in IPersistStreamInit's order, because
+		/// ComImport lays out only the methods declared here. Removing any of them would shift
+		/// every later call onto the wrong native method.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 GetClassID([Out] out Guid classID);
+
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 IsDirty();
+
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		[return: MarshalAs(UnmanagedType.I4)]
+		new Int32 Load(
 			[In, MarshalAs(UnmanagedType.Interface)] IStream stm);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 Save(
+		new Int32 Save(
 			[In, MarshalAs(UnmanagedType.Interface)] IStream stm,
 			Borland.Delphi.LongBool fClearDirty);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 GetSizeMax(
+		new Int32 GetSizeMax(
 			[Out] out long cbSize);
 
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
-		Int32 InitNew();
+		new Int32 InitNew();
 	}
 }
